When a feedback sheet is saved with unanswered questions, the page names only the first one it finds and stops. A user with several gaps has to save, fix, and save again, once per missing row, and nothing on the grid shows which rows are meant. The save check should report every unanswered question at once and mark those rows visibly until they are answered.

Today btn_save_Click loops over the rows and records the last ticked choice column for each one in answers[r]. The moment a row is still 0 it sets lbl_alert1 to "Answer question " plus that row's number and returns. Nothing about later rows is checked, and the grid itself looks the same as before. On a long sheet of questions a user who skipped three rows learns about them one save at a time, and has to count down the S.No column to find each one.

I want the loop to finish every row before deciding. It will collect the 1-based numbers of the unanswered rows into a comma-separated string, and give each unanswered row's question cell (column 1) a MistyRose back colour. Answered rows are set back to Color.Empty, so a mark left by an earlier failed save does not linger. Only after the loop does the method return early, still before the update that marks the code used and before any insert, so the all-or-nothing behaviour of the save stays the same. I could colour the choice cells instead, but those already carry Lavender for locked choices, and mixing the two meanings would confuse. The question cell holds no other colour.

Here is an example with four questions where rows 2 and 4 have no tick. The present code shows "Answer question 2" and marks nothing. The new code shows "Answer questions 2, 4" and tints the question cells of rows 2 and 4. With only row 3 missing, the text stays exactly "Answer question 3". The singular wording is kept when the list holds no comma, so the common single-gap message does not change. With every row answered, missing stays empty, every question cell is set to Color.Empty, and the save goes on as before.

The mark should go away as soon as the row is answered, without waiting for another save. FpSpread1_OnButtonCommand already runs on every box click and clears the rest of the row when the clicked box ends up ticked. That branch is the natural place to also reset the question cell's back colour. Unticking leaves the row alone, as the existing comment says, so a row that becomes empty again by unticking stays unmarked until the next save re-checks it. I accept that, because the save check is the authority. Clickbtn_Click rebuilds the sheet in place, and the spread probably keeps cell styles in its state across postbacks. So when it fills each question row it should also reset that cell to Color.Empty, so a reload never shows stale marks.

A test should pin down a few cases. Several gaps give the plural message with the numbers in row order, separated by ", ". A single gap keeps the old text. No answer row is written and the code stays unused while any gap remains. Ticking a box in a marked row clears its mark.

@@ -74,6 +74,8 @@
             sheet.Cells[r, 0].Text = (r + 1).ToString();
             sheet.Cells[r, 1].Text = questions[r]["text"].ToString();
             sheet.Cells[r, 1].Tag = questions[r]["id"];
+            // Clears any unanswered mark left on this row by an earlier save.
+            sheet.Cells[r, 1].BackColor = Color.Empty;
             // Commas around the list make Contains match whole ids. For example, "3,12" becomes
             // ",3,12,": choice 12 matches ",12,", but choice 2 finds no ",2," and is locked. An
             // empty or null list gives ",,", which leaves every choice open.
@@ -98,8 +100,12 @@
         // SaveChanges first reads the posted boxes. If the clicked box is now ticked, every other
         // choice in its row is cleared. Unticking a box leaves the row as it is.
         if (Convert.ToBoolean(sheet.Cells[sheet.ActiveRow, sheet.ActiveColumn].Value))
+        {
             for (int c = 2; c < sheet.ColumnCount; c++)
                 sheet.Cells[sheet.ActiveRow, c].Value = c == sheet.ActiveColumn;
+            // The row is answered now, so the mark from a failed save goes.
+            sheet.Cells[sheet.ActiveRow, 1].BackColor = Color.Empty;
+        }
     }
 
     protected void btn_save_Click(object sender, EventArgs e)
@@ -108,6 +114,7 @@
         FpSpread1.SaveChanges();
         imgdiv2.Visible = true;
         int[] answers = new int[sheet.RowCount];
+        string missing = "";
         for (int r = 0; r < sheet.RowCount; r++)
         {
             // answers[r] ends as the last ticked column. It stays 0 when nothing is ticked, since
@@ -115,12 +122,17 @@
             for (int c = 2; c < sheet.ColumnCount; c++)
                 if (Convert.ToBoolean(sheet.Cells[r, c].Value))
                     answers[r] = c;
+            // Unanswered questions are marked so they are easy to find; answered ones lose any
+            // mark left by an earlier save.
+            sheet.Cells[r, 1].BackColor = answers[r] == 0 ? Color.MistyRose : Color.Empty;
             if (answers[r] == 0)
-            {
-                lbl_alert1.Text = "Answer question " + (r + 1);
-                // Stops at the first unanswered question, before anything is written.
-                return;
-            }
+                missing += (missing == "" ? "" : ", ") + (r + 1);
+        }
+        if (missing != "")
+        {
+            lbl_alert1.Text = (missing.Contains(",") ? "Answer questions " : "Answer question ") + missing;
+            // Stops after every unanswered question is listed, before anything is written.
+            return;
         }
         // The update returns a row only while the code is still unused. A second save of the same
         // code gets no rows and stops before inserting duplicate answers.
